Function-limit hits that get no entry in the problem report vanish without a word: those with no parameter position, and those on an already reported position, even when they ask for a different action. Someone puzzling over a refinement cannot tell that anything was left out. Such losses should show up as warnings in the standard .NET trace output, without noise for plain repeats. The report itself must stay as it is.

The loop that turns function-limit hits into ParameterProblem entries has two silent exits. A hit whose node is null or whose IndexParameter is below zero is skipped, and so is a hit whose Line and IndexInLine match an entry already in the list. Both skips are right for the report, because the first kind has no place to attach to and the second would double an entry. But the action and message of the skipped hit are gone, and this method leaves no sign of it.

The second exit is the more misleading one. Take two hits on a variable named a at line 4, position 1, both at stage Convert: the first has action Increase, the second Decrease with the message "below lower limit". Today the list ends up with the Increase entry only and nothing else happens. Telchar derives its adjustments from the Action of each problem, so a parameter pushed both ways looks like a one-sided case. With the new lines the list is the same, and one warning reads "Function-limit hit dropped (already reported as Increase at stage Convert): a, line 4, position 1, action Decrease, stage Convert: below lower limit". A non-variable node at line 7 with IndexParameter -1 is likewise skipped without a sign today, and will be traced with the reason "no parameter position" and the place "(parameter), line 7, position -1".

I keep the information out of the list itself. Appending a second entry for the same position, or merging messages, would change what callers receive, and they look problems up by line and in-line position. The trace is a side channel that needs no new parameter and no new dependency. To say what the dropped hit collided with, I need the matching entry and not just the fact that one exists, so the Any check becomes a Find with the same predicate. It picks out the same hits, since a match is never null here.

Not every duplicate deserves a line. The list may arrive with entries already in it, so the same hit can probably turn up again in ordinary use. I therefore warn only when the action or the message differs from the kept entry. A hit that differs in stage alone stays quiet, as it says the same thing about the same parameter. The null node needs care, because the warning must not read Line from it; it is described as "no node". I also leave the node's value out, so that dropped hits do not trigger a GetValue call that they do not cause today.

A test can attach a trace listener and pin four cases: a conflicting duplicate gives one warning naming both actions, an identical duplicate gives none, a negative position gives one, and a null node gives one without throwing. In each case the returned list should hold exactly the entries it holds now, in the same order.

@@ -102,12 +102,23 @@
             // Convert for the unmatched entries.
             var stage = stages != null && idx < stages.Count ? stages[idx] : CalculationStage.Convert;
             if (node == null || node.IndexParameter < 0)
+            {
+                TraceDroppedHit(node, action, message, stage, "no parameter position");
                 continue;
+            }
             existing ??= [];
             // The node's IndexParameter serves as the in-line position both for this duplicate
             // check and for the stored entry.
-            if (existing.Any(p => p.Line == node.Line && p.IndexInLine == node.IndexParameter))
+            var kept = existing.Find(p => p.Line == node.Line && p.IndexInLine == node.IndexParameter);
+            if (kept != null)
+            {
+                // A plain repeat says nothing new; only a hit whose action or message differs from
+                // the kept entry is traced.
+                if (kept.Action != (ParameterProblemAction)action || kept.Message != message)
+                    TraceDroppedHit(node, action, message, stage,
+                        $"already reported as {kept.Action} at stage {kept.Stage}");
                 continue;
+            }
             // Nodes that are not fitted are marked as literals.
             var isLiteral = !node.IsFit;
             // Only Variable nodes supply text index, length and identifier; other nodes get -1, 0
@@ -123,6 +134,22 @@
         // Sorting runs after appending, so entries passed in are reordered too.
         SortByLineAndIndexInLine(existing);
         return existing;
+    }
+
+    /// <summary>
+    /// Writes one trace warning for a function-limit hit that gets no report entry of its own. The
+    /// node may be null.
+    /// </summary>
+    private static void TraceDroppedHit(
+        Node node, byte action, string message, CalculationStage stage, string reason)
+    {
+        var name = node is Variable v ? v.Identifier : "(parameter)";
+        var place = node == null
+            ? "no node"
+            : $"{name}, line {node.Line}, position {node.IndexParameter}";
+        System.Diagnostics.Trace.TraceWarning(
+            $"Function-limit hit dropped ({reason}): {place}, " +
+            $"action {(ParameterProblemAction)action}, stage {stage}: {message}");
     }
 
     private static void SortByLineAndIndexInLine(List<ParameterProblem> list)
